Level 8 spells out its Dark drone wave twice: once for the first wave, and again, line for line, for the second. Only the start times differ. Any later change to the drone pattern, such as positions, speed or count, has to be made in both copies and kept in step. I want one shared definition of a drone event so both waves launch exactly the same formation. The event times and the order in which events are queued must stay as they are.

InitLevelEvents queues two drone waves. The first is a loop over i from 0 to 4 that adds events at 42000 + i * 6000. The second is a loop of the same shape at 117000 + i * 6000. Each event's delegate runs j over 0 to 2 and launches two Dark drones at X 860 - j * 200 and 1060 + j * 200, Y -150, each at speed 1. Apart from one comment, the two delegate bodies match character for character. Only the first copy carries the comment that explains the spreading X positions. This duplication is the weakness. If someone later moves the drones or changes their speed in one loop, the waves quietly drift apart.

The loops also differ in nothing except the start time. So I will define, once and before the first loop, a local Action<int> that takes an event time and adds the six-drone LevelEvent for it. Both loops then shrink to a single call at 42000 + i * 6000 and at 117000 + i * 6000. I am choosing a local lambda over a private method because it keeps the shared code where the first wave already lives. The body's indentation also stays as it is: the eventList.Add line sits one level inside the lambda's braces, exactly as it sits inside the loop's braces now. `using System;` is already present, so Action needs no new import.

I also thought about folding all of wave 2 into a helper, since the DarkRunner events are offset by exactly 75000 as well. That would mean reordering how events are added or restructuring a far larger block. The drone body is the only part where the duplicated logic is non-trivial, so I am keeping to that.

The order of eventList.Add calls must not change, because the event list may well be consumed in insertion order. That still holds: the first loop adds five events, then the DarkRunner events of wave 2 follow, then the second loop adds its five. Each inner LevelEventDelegate captures only Game and the level itself, never the loop variable, so moving it into a lambda does not change what runs. The time is passed as a value and evaluated immediately, just as the time argument is today.

The loop comments still describe the schedule, so I will keep them and reword them to match. The first keeps "five events, spaced 6000 apart from 42000 to 66000", with the launch description moved onto the lambda. The second now says that it repeats the first wave from 117000 to 141000. As a worked example, for i = 2 the first loop queues an event at 42000 + 12000 = 54000 and the second at 117000 + 12000 = 129000, both before and after the change. Each of those events launches drones at X 860, 660 and 460 on the left and 1060, 1260 and 1460 on the right. A test could count eventList entries after InitLevelEvents and check that the drone event times are unchanged.

@@ -153,9 +153,9 @@
 
 
 
-            // Five events, spaced 6000 apart from 42000 to 66000. Each event launches six drones
-            // at speed 1.
-            for (int i = 0; i < 5; i++)
+            // Adds one drone event at the given time. Each event launches six drones at speed 1.
+            // Both drone waves share it so they launch the same formation.
+            Action<int> addDroneEvent = (time) =>
             {
                 this.eventList.Add(new LevelEvent(new LevelEventDelegate(() =>
                 {
@@ -172,8 +172,12 @@
                         this.EnemyGenerator.LaunchEnemy(d2);
                     }
 
-                }), 42000 + i * 6000));
-            }
+                }), time));
+            };
+
+            // Five events, spaced 6000 apart from 42000 to 66000.
+            for (int i = 0; i < 5; i++)
+                addDroneEvent(42000 + i * 6000);
 
 
             //WAVE 2
@@ -214,22 +218,7 @@
 
             // This block repeats the drone wave, with events from 117000 to 141000.
             for (int i = 0; i < 5; i++)
-            {
-                this.eventList.Add(new LevelEvent(new LevelEventDelegate(() =>
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        Drone d1 = new Drone(Game, new Point(860 - j * 200, -150), Game.contentHandler.DarkDrone, DroneType.Dark);
-                        Drone d2 = new Drone(Game, new Point(1060 + j * 200, -150), Game.contentHandler.DarkDrone, DroneType.Dark);
-                        d1.Speed = 1;
-                        d2.Speed = 1;
-
-                        this.EnemyGenerator.LaunchEnemy(d1);
-                        this.EnemyGenerator.LaunchEnemy(d2);
-                    }
-
-                }), 117000 + i * 6000));
-            }
+                addDroneEvent(117000 + i * 6000);
 
             //Tractor beam
                 eventList.Add(new LevelEvent(new LevelEventDelegate(() =>
